When a DataTable passed to ExportToExcel has no rows, its block comes out wrong in any layout that uses label/value pairs. The column title row shows the pair labels instead of the table's own column titles, with their widths and heights, shifted by _FILEDSECOND entries. That title row also gets no border, because the border is only drawn when a data row follows.

An empty table should still get its correct column titles and a bordered title row. Tables with rows should look exactly as they do today. Empty result sets are common in reports, and today they produce misleading headers.

ExportToExcel walks `_FILEDTITLE` with a single running counter, `hh`, that is shared across three loops. The counter starts at 0 for each table. The label/value pair loop steps it forward once per pair. The column title loop then carries on from wherever the counter stopped. The data loop resets it to `_FILEDSECOND` for every row. So the title loop only reads the right entries if the pair loop actually ran and moved `hh` to `_FILEDSECOND`.

The pair loop sits inside `foreach (DataRow dr in MyDT.Rows)` and leaves with `break` after the first row. When the table has no rows, that body never runs. `hh` stays 0, and `IntKeyCount` stays 0, so the cursor does not move down, which is correct. The title loop then reads `_FILEDTITLE[0]` onwards instead of `_FILEDTITLE[_FILEDSECOND]` onwards. This causes no exception, because the indices stay within the first `_FILEDNUM - _FILEDSECOND` entries. It is just the wrong headers, written silently.

Here is an example with `_STARTCOL` 1, `_FILEDSECOND` 2 and `_FILEDNUM` 5. Entries 0 and 1 are pair labels and entries 2, 3 and 4 are table columns. For a table with rows, the pairs go to columns 1 and 3 of one row. The title row then shows entries 2, 3 and 4 in columns 1 to 3, and every data row reads its cells by the `Name` of entries 2, 3 and 4. For an empty table, today's title row shows the `TitleName`, `Width` and `Height` of entries 0, 1 and 2 in columns 1 to 3. A reader sees the pair captions sitting over an empty table, and the last real column title is missing.

The second half of the problem is the border. The only border drawing is in the data loop. Each data row frames the range from `ROW - 1` to `ROW`, out to the column the row ended on. The first data row therefore also frames the title row, and later rows overlap the row above. A table with no rows never enters that loop, so its title row is left unframed. Every non-empty table has a framed header, so this one looks inconsistent next to them.

The root cause is that the positions are implied by a shared counter instead of being stated. I would rather index `_FILEDTITLE` explicitly. Pair k uses `_FILEDTITLE[k]` and `_FIRSTCONTENT[k]`. Table column j uses `_FILEDTITLE[_FILEDSECOND + j]`, both in the title row and in the data rows. The layout documented on `WorkSheetProperty` already describes exactly that. With explicit indices, the title loop no longer depends on whether any data row exists, and `hh` disappears.

I consider a smaller fix and reject it: assigning `hh = _FILEDSECOND` just before the title loop. It would correct the headers, but it keeps a counter whose meaning changes from loop to loop, and it does nothing for the border.

The pair block becomes a plain guard on `_FILEDSECOND > 0 && MyDT.Rows.Count > 0`. It reads `MyDT.Rows[0]` once and then loops over the pair index. That replaces a foreach that always breaks after its first pass. The cursor moves down after the pairs under the same condition as before, because `IntKeyCount` was non-zero exactly when `_FILEDSECOND` was positive and a row existed. Pair positions stay at `_STARTCOL + 2k`, with the same formatting and the same colour index 36, so tables with rows get identical pair rows.

For the borders, the title row gets its own thin border right after its titles are written, before the cursor moves past it. Each data row then frames only its own row. The union is the same grid the overlapping two-row ranges produced, so a non-empty table looks unchanged. An empty table now gets its framed header as well.

To keep the right edge honest, I compute the table's column count and last column once per table, as `_FILEDNUM - _FILEDSECOND` and `_STARTCOL + columnCount - 1`. I use that last column for both borders. The old data border reached `COL` as left by the data loop. That equals the same last column whenever there is at least one table column, so nothing visible changes there.

Borders are drawn only when the column count is positive. With a count of zero or less, the old code drew a border to whatever `COL` held from earlier, for example a pair column or the previous table. That was never a meaningful range, and skipping it fits framing exactly the table's own columns. The cursor still advances once per data row in that case.

The title loop bound becomes `columnCount`, which equals the old `_FILEDNUM - _FILEDSECOND`. The check right after the loop still compares `titleIndex` against that same expression. The step past the title row and the comment explaining it therefore stay true as they stand.

Other code needs no change for this. The AppendTable block, the title cell, `_ENDROW` (still written after each table's data loop) and the export call are untouched. The order in which the hashtable yields its tables is also unchanged. Three comments become false or incomplete and need mending. The one above the data border claimed the row above is framed together with each row. The file header now also mentions the bordered title row and the empty-table case. On `WorkSheetProperty`, I state that the table columns always start at index `_FILEDSECOND`, whether or not the table has rows to feed the pairs.

A test should export two tables with `_FILEDSECOND` 2 and `_FILEDNUM` 5: one with rows and one with none. It should check that the empty table's header cells hold entries 2, 3 and 4 with their widths. It should check that the empty table's header row has thin borders from `_STARTCOL` to `_STARTCOL + 2`. It should check that no pair row was written for that table. It should also check that the non-empty table's pair row, header and bordered data grid match today's output, and that `_ENDROW` is unchanged for both orders the hashtable might produce.

@@ -3,8 +3,9 @@
  * path. It also streams files or rendered web controls to the browser as downloads, and deletes
  * server files. TitleProperty and WorkSheetProperty describe the layout ExportToExcel follows.
  * ExportToExcel writes a title, an optional AppendTable block, and then, for each DataTable in the
- * hashtable, optional label/value pairs, column titles and bordered data rows, one block below the
- * next. The download methods name the file with a timestamp from GetFileName and end the response
+ * hashtable, optional label/value pairs, a bordered column title row and bordered data rows, one
+ * block below the next. A table with no rows still gets its own column titles and a bordered title
+ * row. The download methods name the file with a timestamp from GetFileName and end the response
  * when done.
  */
 using System;
@@ -56,9 +57,10 @@
 
 
     /// <summary>
-    /// Layout settings read by ExportToExcel. _FILEDTITLE is read in order: its first _FILEDSECOND
-    /// entries label the label/value pairs, whose values come from the column named by the same
-    /// index in _FIRSTCONTENT. The next _FILEDNUM - _FILEDSECOND entries are the table columns.
+    /// Layout settings read by ExportToExcel. _FILEDTITLE is read by position: its first
+    /// _FILEDSECOND entries label the label/value pairs, whose values come from the column named
+    /// by the same index in _FIRSTCONTENT. The entries from index _FILEDSECOND up to _FILEDNUM - 1
+    /// are always the table columns, whether or not the table has a row to feed the pairs.
     /// _ENDROW is written back by the export.
     /// </summary>
     public class WorkSheetProperty
@@ -180,51 +182,52 @@
                 // order, not the order the tables were added.
                 foreach (string key in _hashtable.Keys)
                 {
-                    int IntKeyCount = 0;
-                    int hh = 0;
                     int titleIndex;
                     DataTable MyDT = (DataTable)_hashtable[key];
+                    // Number of table columns, and the last sheet column they occupy.
+                    int columnCount = _sheetproperty._FILEDNUM - _sheetproperty._FILEDSECOND;
+                    int lastCol = _sheetproperty._STARTCOL + columnCount - 1;
                     //設定前幾個秀出內容的資料說明
-                    if (_sheetproperty._FILEDSECOND > 0)
-                    {
-                        // Only the first row feeds the pairs; the break leaves the loop after it.
-                        // Pair k goes at _STARTCOL + 2k, so with _FILEDSECOND 2 the labels sit at
-                        // _STARTCOL and _STARTCOL + 2, each followed by its value.
-                        foreach (DataRow dr in MyDT.Rows)
-                        {
-                            IntKeyCount = 0;
-                            for (int i = 0; i < (_sheetproperty._FILEDSECOND) * 2; i = i + 2)
-                            {
-                                COL = _sheetproperty._STARTCOL + IntKeyCount;
-                                rgte = ws.get_Range(ws.Cells[ROW, COL], ws.Cells[ROW, COL]);
-                                rgte.ColumnWidth = _sheetproperty._FILEDTITLE[hh].Width;
-                                rgte.HorizontalAlignment = XlHAlign.xlHAlignRight;
-                                rgte2 = ws.get_Range(ws.Cells[ROW, COL], ws.Cells[ROW, COL + 1]);
-                                rgte2.Interior.ColorIndex = 36;
-                                ws.Cells[ROW, COL] = _sheetproperty._FILEDTITLE[hh].TitleName;
-                                ws.Cells[ROW, COL + 1] = dr[_sheetproperty._FIRSTCONTENT[hh]].ToString();
-                                hh++;
-                                IntKeyCount = IntKeyCount + 2;
-                            }
-                            break;
-                        }
-                        // The cursor moves down only if pairs were written, which needs at least
-                        // one row in the table.
-                        if (IntKeyCount != 0)
-                        {
-                            ROW++;
-                        }
+                    if (_sheetproperty._FILEDSECOND > 0 && MyDT.Rows.Count > 0)
+                    {
+                        // Only the first row feeds the pairs. Pair k takes its label from
+                        // _FILEDTITLE[k] and its value from the column named by _FIRSTCONTENT[k],
+                        // and goes at _STARTCOL + 2k, so with _FILEDSECOND 2 the labels sit at
+                        // _STARTCOL and _STARTCOL + 2, each followed by its value. A table with no
+                        // rows writes no pairs and the cursor stays on this row.
+                        DataRow firstRow = MyDT.Rows[0];
+                        for (int pairIndex = 0; pairIndex < _sheetproperty._FILEDSECOND; pairIndex++)
+                        {
+                            COL = _sheetproperty._STARTCOL + pairIndex * 2;
+                            rgte = ws.get_Range(ws.Cells[ROW, COL], ws.Cells[ROW, COL]);
+                            rgte.ColumnWidth = _sheetproperty._FILEDTITLE[pairIndex].Width;
+                            rgte.HorizontalAlignment = XlHAlign.xlHAlignRight;
+                            rgte2 = ws.get_Range(ws.Cells[ROW, COL], ws.Cells[ROW, COL + 1]);
+                            rgte2.Interior.ColorIndex = 36;
+                            ws.Cells[ROW, COL] = _sheetproperty._FILEDTITLE[pairIndex].TitleName;
+                            ws.Cells[ROW, COL + 1] = firstRow[_sheetproperty._FIRSTCONTENT[pairIndex]].ToString();
+                        }
+                        ROW++;
                     }
                     //排序檔案標題
-                    for (titleIndex = 0; titleIndex < _sheetproperty._FILEDNUM - _sheetproperty._FILEDSECOND; titleIndex++)
-                    {
+                    // The table columns always use the entries from index _FILEDSECOND on, whether
+                    // or not the pairs above were written.
+                    for (titleIndex = 0; titleIndex < columnCount; titleIndex++)
+                    {
+                        int titleEntry = _sheetproperty._FILEDSECOND + titleIndex;
                         COL = _sheetproperty._STARTCOL + titleIndex;
                         rgte = ws.get_Range(ws.Cells[ROW, COL], ws.Cells[ROW, COL]);
-                        rgte.ColumnWidth = _sheetproperty._FILEDTITLE[hh].Width;
-                        rgte.RowHeight = _sheetproperty._FILEDTITLE[hh].Height;
+                        rgte.ColumnWidth = _sheetproperty._FILEDTITLE[titleEntry].Width;
+                        rgte.RowHeight = _sheetproperty._FILEDTITLE[titleEntry].Height;
                         rgte.HorizontalAlignment = XlHAlign.xlHAlignCenter;
-                        ws.Cells[ROW, COL] = _sheetproperty._FILEDTITLE[hh].TitleName;
-                        hh++;
+                        ws.Cells[ROW, COL] = _sheetproperty._FILEDTITLE[titleEntry].TitleName;
+                    }
+                    // The title row is framed on its own, so it has a border even when no data
+                    // row follows it.
+                    if (columnCount > 0)
+                    {
+                        rgte = ws.get_Range(ws.Cells[ROW, _sheetproperty._STARTCOL], ws.Cells[ROW, lastCol]);
+                        rgte.Borders.Weight = XlBorderWeight.xlThin;
                     }
                     // The loop always ends with titleIndex at its bound, so this moves past the
                     // title row whenever that bound is zero or more.
@@ -235,20 +238,21 @@
                     //匯出資料內容
                     foreach (DataRow dr in MyDT.Rows)
                     {
-                        // Restarts at the first table-column entry for every row and reads each
-                        // cell by that entry's Name.
-                        hh = _sheetproperty._FILEDSECOND;
-                        for (int i = 0; i < _sheetproperty._FILEDNUM - _sheetproperty._FILEDSECOND; i++)
+                        // Reads each cell by the Name of its table-column entry, which starts at
+                        // _FILEDTITLE[_FILEDSECOND].
+                        for (int i = 0; i < columnCount; i++)
                         {
                             COL = _sheetproperty._STARTCOL + i;
-                            ws.Cells[ROW, COL] = dr[_sheetproperty._FILEDTITLE[hh].Name].ToString();
-                            hh++;
-                        }
-
-                        // Borders run from the row above to this row's last column. Together, the
-                        // title row and all data rows end up with thin borders.
-                        rgte = ws.get_Range(ws.Cells[ROW - 1, _sheetproperty._STARTCOL], ws.Cells[ROW, COL]);
-                        rgte.Borders.Weight = XlBorderWeight.xlThin;
+                            ws.Cells[ROW, COL] = dr[_sheetproperty._FILEDTITLE[_sheetproperty._FILEDSECOND + i].Name].ToString();
+                        }
+
+                        // Each data row is framed across exactly the table's own columns; the title
+                        // row above was framed already, so together they form one bordered grid.
+                        if (columnCount > 0)
+                        {
+                            rgte = ws.get_Range(ws.Cells[ROW, _sheetproperty._STARTCOL], ws.Cells[ROW, lastCol]);
+                            rgte.Borders.Weight = XlBorderWeight.xlThin;
+                        }
                         //換下一行
                         ROW++;
                     }
